The cipher in EBK3Crypt can only be driven forward one byte at a time from the key. Reaching a given byte of a key stream means encoding or decoding every byte before it, even when only a short slice in the middle is wanted, such as one chapter or one field. There is also no way to ask how far along the stream an instance is. Add random access to the key stream: report the current byte position, jump quickly to any position, and encode or decode a slice at a given position. Byte-for-byte output must stay exactly as it is today.

The class keeps one piece of state, `holdrand`, and advances it in `pbk_data_n` with the linear congruential step x → x·214013 + 2531011. Each call to `EncodeByte` or `DecodeByte` takes one output of that step. So the key stream has one generator output per byte, and byte n of a stream uses output n+1 after the key. The only ways to move the generator today are to call `SetKey`, which goes back to the start, or to run bytes through the cipher. To reach byte n you have to produce n outputs. The header comment states the consequence: decoding works only when it handles the same bytes in the same order from the same key.

Callers handle this today by building a new `EBK3Crypt` from the password for every field they read or write. That works because every field starts at the beginning of its own stream. It gives no way to reach the middle of a long stream without running through all the bytes before it. It also gives no way to resume a stream after handling part of it elsewhere. The instance does not record how many bytes it has consumed, so the caller cannot even tell where it stands.

The obvious workaround the code suggests is to call `pbk_data_n` n times in a loop. That is O(n) and only slightly cheaper than decoding a scratch buffer. The better approach uses the structure of the generator. One step is an affine map x → a·x + c modulo 2^32. Composing two affine maps gives another affine map, so n steps collapse into a single multiplier and increment. Those can be built by repeated squaring, with one pass per bit of n. Sixty-four passes at most cover any `ulong` distance.

The modulus needs care. `holdrand` is a `long`, so it is really 64-bit arithmetic that wraps at 2^64. The comment in `pbk_data_n` already notes that the returned bits 16–30 depend only on the low 32 bits. Multiplication and addition reduce cleanly modulo 2^32, so the low 32 bits of the 64-bit state always equal the state of a 32-bit generator. A jump can therefore be done entirely in `uint` arithmetic on `(uint)this.holdrand`, with the result stored back into `holdrand`. Every later output stays identical to what stepping byte by byte would give. I put the arithmetic in an `unchecked` block so a project built with overflow checking cannot turn the intended wraparound into an exception.

The jump helper `Advance(ulong steps)` keeps a running map, starting at multiplier 1 and increment 0, and a current map, starting at the single step. For each set bit of `steps`, the running map is composed with the current map. The current map is then squared: its new increment is (a+1)·c and its new multiplier is a². Powers of one map commute, so the composition order does not matter.

To let a jump land on a byte position, the instance has to remember two things it throws away today. The first is the key, so it can go back when the target lies behind it. The second is how many outputs it has produced since the key. I add a `key` field and a `position` field. The constructor and `SetKey` set both, with `position` reset to zero. `pbk_data_n` increments `position` on every output, and `Advance` adds its step count. A read-only `Position` property exposes the count. Since every byte costs exactly one output, and a jump adds its step count, it equals the stream position of the next byte to be handled.

`Seek(ulong position)` then has two cases. If the target is at or beyond the current position, it advances by the difference. If the target lies behind, it resets `holdrand` to the key and `position` to zero, then advances by the full target. A generator of this kind cannot be stepped backwards cheaply without a modular inverse, and restarting costs at most 64 passes anyway. Seeking to the current position advances by zero and changes nothing. Seeking to 0 is the same as `SetKey` with the stored key.

For convenience I add `EncodeDataAt` and `DecodeDataAt`. They take the same buffer, offset and length as `EncodeData`/`DecodeData`, plus the stream position of the first byte. They seek and then delegate, so the byte transform stays in one place. After the call, `Position` is the stream position plus `len`, so consecutive slices can be handled without seeking again.

Here is a concrete check with key 0. The first step gives 0·214013 + 2531011 = 2531011, and 2531011 >> 16 is 38. The second step gives 2531011·214013 + 2531011 = 541671788154, which is 505908858 modulo 2^32, and shifting that right by 16 gives 7719, whose low byte is 0x27. Under the present code, encoding 0x41 as the first byte gives 0xBD ^ 0x26 = 0x9B. Encoding 0x41 as the second byte gives 0xBD ^ 0x27 = 0x9A, but only after the first byte has been processed. Under the new code, `EncodeDataAt(buf, 0, 1, 1)` on a fresh instance with key 0 runs `Advance(1)`. The running map becomes multiplier 214013 and increment 2531011, `holdrand` becomes 2531011, and the single encode draws 7719, giving 0x9A again. `Position` then reads 2.

The edge cases are mostly about the stored position. `Seek` to a smaller value must restart from the key, not from wherever the generator stands. I handle this explicitly and reset `position` before advancing by the full target. `Advance(0)` must leave the state untouched. With zero steps the loop never runs and the running map stays the identity, 1·x + 0. The cast `(uint)this.holdrand` is safe even if the 64-bit value has gone negative after many steps, because only its low 32 bits are used.

Existing behaviour does not change. `EncodeByte`, `DecodeByte`, the UInt32 helpers, `EncodeData`, `DecodeData` and the 16-byte helpers produce exactly the same bytes, because `pbk_data_n` computes the same value and only gains a counter increment. Code that creates a new instance per field, or calls `SetKey` to restart, keeps getting the same results. `SetKey` still restarts the stream, and now also resets the position. The stored file format is untouched, since this only adds new ways to reach points of the same stream.

Two comments have to change. The header comment says decoding only works when the same bytes are handled in the same order. That is no longer the whole truth, so it should say the generator must stand at the same point of the same key stream and mention `Seek`. The comment in `pbk_data_n` should note that the jump-ahead also relies on the 32-bit reduction.

A test should check that, for several keys, seeking to n and decoding gives the same bytes as decoding n bytes of scratch and then the slice. It should also check `Seek` backwards after some bytes, `Seek` to the current position, and `Seek(0)` against a fresh instance. It should assert the key-0 values above: first draw 38, second 7719, and 0x41 encoding to 0x9B then 0x9A. `Position` should track exactly one per byte, including through `EncodeUInt32`, which must add 4.

@@ -1,8 +1,10 @@
 /*
  * Byte cipher driven by a linear congruential generator: each byte is bit-rotated, inverted and
  * XORed with the low byte of the next generator output. Every encoded or decoded byte advances the
- * generator. Decoding therefore only works when it starts from the same key and handles the same
- * bytes in the same order. SetKey restarts the stream.
+ * generator. Decoding therefore only works when the generator stands at the same point of the same
+ * key stream as it did when the bytes were encoded. SetKey restarts the stream; Seek moves to any
+ * byte position of the stream in logarithmic time, so a slice can be handled without handling the
+ * bytes before it.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,43 @@
     class EBK3Crypt
     {
         private long holdrand;
+        private uint key;
+        private ulong position;
         public EBK3Crypt(uint key)
         {
+            this.key = key;
             this.holdrand = key;
+            this.position = 0;
         }
 
         public void SetKey(uint key)
         {
+            this.key = key;
             this.holdrand = key;
+            this.position = 0;
+        }
+
+        /// <summary>
+        /// Number of bytes encoded or decoded since the key was set, which is also the stream
+        /// position of the next byte.
+        /// </summary>
+        public ulong Position
+        {
+            get { return this.position; }
+        }
+
+        /// <summary>
+        /// Moves the generator so that the next byte handled is byte <paramref name="position"/>
+        /// of the key stream. Moving backwards restarts from the key.
+        /// </summary>
+        public void Seek(ulong position)
+        {
+            if (position < this.position)
+            {
+                this.holdrand = this.key;
+                this.position = 0;
+            }
+            Advance(position - this.position);
         }
 
         #region 加密解密算法
@@ -99,6 +130,20 @@
             }
         }
 
+        public void EncodeDataAt(byte[] data, uint offset, uint len, ulong streamPosition)
+        {
+            // Encodes data[offset .. offset+len) as bytes streamPosition onwards of the key stream.
+            Seek(streamPosition);
+            EncodeData(data, offset, len);
+        }
+
+        public void DecodeDataAt(byte[] data, uint offset, uint len, ulong streamPosition)
+        {
+            // Decodes data[offset .. offset+len) as bytes streamPosition onwards of the key stream.
+            Seek(streamPosition);
+            DecodeData(data, offset, len);
+        }
+
         public void Encode16Byte(byte[] data, uint offset)
         {
             // Changes up to 16 bytes starting at offset; an array shorter than 16 bytes is changed
@@ -123,8 +168,38 @@
         int pbk_data_n()
         {
             // Returns bits 16-30 of the state (0..32767). Those bits depend only on the low 32
-            // bits, so the 64-bit state gives the same outputs as a 32-bit wrap.
+            // bits, so the 64-bit state gives the same outputs as a 32-bit wrap; Advance relies on
+            // this and works on the low 32 bits only.
+            this.position++;
             return (int)((this.holdrand = this.holdrand * 214013L + 2531011L) >> 16 & 32767L);
+        }
+
+        void Advance(ulong steps)
+        {
+            // Jumps the generator ahead by steps outputs. Composing x -> a*x + c with itself gives
+            // another map of the same shape, so squaring it while halving steps needs one pass per
+            // bit of steps. All arithmetic wraps at 32 bits.
+            uint curMult = 214013U;
+            uint curPlus = 2531011U;
+            uint accMult = 1U;
+            uint accPlus = 0U;
+            unchecked
+            {
+                ulong remaining = steps;
+                while (remaining != 0)
+                {
+                    if ((remaining & 1UL) != 0)
+                    {
+                        accMult = accMult * curMult;
+                        accPlus = accPlus * curMult + curPlus;
+                    }
+                    curPlus = (curMult + 1U) * curPlus;
+                    curMult = curMult * curMult;
+                    remaining >>= 1;
+                }
+                this.holdrand = (uint)this.holdrand * accMult + accPlus;
+            }
+            this.position += steps;
         }
 
         #endregion
